The epic-win popup and the jackpot popup of game 164 always open the scene called "scene_mobile.scene". Whoever builds the slot extension has no say in this, so a client with a different layout cannot get its own popup scene without changing this class. Let the code that constructs the extension choose the scene name, with one choice covering both popups so they never end up on different layouts. An empty choice should be refused straight away, not when a popup is first needed. Code that builds the extension as it does today must keep the mobile scene.

The scene name is a literal in two separate factories. The epic-win factory passes "scene_mobile.scene" next to "sound.scene" along with the content of "BigWin.zip", and the jackpot factory passes the same "scene_mobile.scene" with the content of "jackpot.zip". The constructor takes a content manager, the game params and the lobby facade, and none of the three is consulted for the scene. The layout is therefore fixed at the mobile one however the extension is set up.

The two literals express a single decision, which layout the popups use, but nothing ties them together. Someone who wants another layout has to find both, and changing only one would leave a big win and a jackpot looking as if they belong to different clients. I want that decision held once, in a field, with both factories reading it.

The choice belongs in the constructor, because the class already receives its content manager, game params and lobby facade that way and the lambdas read fields such as _lobbyFacade and _slotGameParams. Reading the name from _slotGameParams would look tidy, but that type would need a new property, and it is probably shared with other games that have no use for it. A settable property on the extension would also work, but the factories run later, so a late assignment could give one popup the old name and the other the new one. A readonly field rules that out.

I add a second constructor with a fourth argument and leave the three-argument one in place, chaining to the new one with the mobile name as a constant. An optional fourth parameter would be shorter, but it changes the signature that already compiled callers bind to. Keeping the old signature avoids that. If the extension is created by a dependency container, it still has to be checked that the container keeps picking the three-argument constructor, since some prefer the longest one.

One name for both popups is deliberate. Two arguments would let the layouts drift apart, which is the awkwardness I am trying to remove. The price is that both archives must contain a scene with the chosen name. They evidently share the mobile name now, so a shared convention seems reasonable, but whether another scene really exists in each archive is a matter for the content and has to be checked by whoever passes the name. The sound scene is not a layout question, so "sound.scene" stays a literal.

Some example inputs show the effect. Built with three arguments, the extension gives both popup providers "scene_mobile.scene" today, and it gives them the same value afterwards through the constant. Built with a fourth argument of "scene_desktop.scene", it does not compile today, because no such constructor exists. Afterwards the epic-win provider gets "scene_desktop.scene" followed by "sound.scene", and the jackpot provider gets "scene_desktop.scene" followed by the same two true flags as before.

A null or empty name needs an answer, because the field is only read when a factory runs. Without a check, a missing name would probably surface as a failed scene lookup around the first popup, far from the code that supplied it. I throw an ArgumentException naming popupSceneName before any field is assigned. I do not fall back silently to the mobile scene: a caller who uses the longer constructor means to choose, and a quiet default would hide a broken configuration. The three-argument path can never hit this check, since the constant is not empty. A name that is non-empty but wrong is not caught here, because checking it would mean loading content in the constructor, and the class avoids that.

The constructor comment says it only stores the three dependencies, so it has to mention the mobile scene now. A test should pin down that the three-argument constructor still leads to "scene_mobile.scene" in both popup factories, that a custom name reaches both of them, and that null and "" each throw at construction. Checking the two factories together matters most, because one of them keeping its literal is the likeliest way for this to go wrong later.

@@ -40,6 +40,17 @@
     public class Game164SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
         /// <summary>
+        /// Scene opened by the epic-win and jackpot popups when the creator of the extension does
+        /// not choose another one.
+        /// </summary>
+        private const string DefaultPopupSceneName = "scene_mobile.scene";
+
+        /// <summary>
+        /// Scene name passed to both the epic-win and the jackpot popup providers, so the two
+        /// popups always use the same layout.
+        /// </summary>
+        private readonly string _popupSceneName;
+        /// <summary>
         /// Used by the anticipation and wheel factories to fetch "slot/additional.zip" and
         /// "slot/wheel.zip" by path at factory time.
         /// </summary>
@@ -55,11 +66,32 @@
         private ILobbyFacade _lobbyFacade;
 
         /// <summary>
-        /// Only stores the three dependencies; no content is loaded here, because every lookup sits
-        /// inside a factory lambda.
+        /// Stores the three dependencies and selects the mobile popup scene; no content is loaded
+        /// here, because every lookup sits inside a factory lambda.
         /// </summary>
         public Game164SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade)
-        {
+            : this(contentManager, slotGameParams, lobbyFacade, DefaultPopupSceneName)
+        {
+        }
+
+        /// <summary>
+        /// Stores the dependencies together with the scene that the epic-win and jackpot popups
+        /// open. Both popup archives must contain a scene with that name.
+        /// </summary>
+        public Game164SlotExtension(
+            IHierarchicContentManager contentManager,
+            ExtendedSlotGameParams slotGameParams,
+            ILobbyFacade lobbyFacade,
+            string popupSceneName)
+        {
+            // The name is read only when a popup factory runs, so a missing one is refused here,
+            // close to the code that supplied it.
+            if (string.IsNullOrEmpty(popupSceneName))
+            {
+                throw new ArgumentException("The popup scene name must not be empty.", nameof(popupSceneName));
+            }
+
+            _popupSceneName = popupSceneName;
             _slotGameParams = slotGameParams;
             _contentManager = contentManager;
             _lobbyFacade = lobbyFacade;
@@ -146,7 +178,7 @@
                         c, 
                         c.GetService<ISlotContentManagerProvider>().GetContentManagerByPath("BigWin.zip"),
                         _lobbyFacade.TriggerHandler,
-                        "scene_mobile.scene", "sound.scene",
+                        _popupSceneName, "sound.scene",
                         startAfterShortWinLines : _slotGameParams.EpicWinAfterShortWinLines,
                         featureGroups : _slotGameParams.StateMachineSpecificSpecGroup)
                     ),
@@ -244,7 +276,7 @@
                     c => new Game164SelectiveJackpotPopupProvider(
                         c, 
                         c.GetService<ISlotContentManagerProvider>().GetRootContentManager().GetById("slot").GetById("jackpot.zip"),
-                        "scene_mobile.scene",
+                        _popupSceneName,
                         true, 
                         true,
                         shortWinLineGroups :  _slotGameParams.ShortWinLinesSpecificSpecGroup
